The mode settings page shows every option as editable even when it cannot have any effect. With the ignition input or the speed input set to "Не используется", the inversion box for that input stays active. With speed unused, the three speed conditions of the stop, transport and work algorithms stay active too. With the work mechanism not taken into account, its pin and its three algorithm conditions also stay active. Users can tick options that do nothing. Such options should be greyed out. Their stored values must stay untouched, so saving still writes exactly what was read.

Today the constructor fills the four pin lists and stops there. Nothing else on the page reacts when a pin is chosen or when cbConsider changes. SettingsReadCallback deserializes the device reply into a new MineTruckMode, rebinds every editor to it and returns 1. All controls keep whatever Enabled state the designer gave them. So cbIgnitionInversion is freely editable while cbPinIgnition sits on index 0, "Не используется". The same goes for cbSpeedInvesrion and for cbSpeedStop, cbSpeedTransport and cbSpeedWork while cbPinSpeed is on index 0. cbPinWorkingMechanism and cbWorkMechanismStop, cbWorkMechanismTransport and cbWorkMechanismWork stay active while cbConsider, which is bound to enableWorkMechanism, is unticked.

The cause is simple. The page has no notion of dependency between its controls. The layout comments in the constructor state plainly that index 0 of the ignition and speed lists means the input is not used. That gives me a reliable, local rule to build on, with no need to guess device semantics. For the work mechanism, the binding of cbConsider to enableWorkMechanism is the switch. The mechanism pin and the three mechanism conditions of the algorithms are what it governs.

The fix I want is one method that recomputes Enabled for the dependent controls from the current selections. It runs whenever one of the three governing controls changes. Ignition inversion is enabled when cbPinIgnition.SelectedIndex is greater than 0. Speed inversion and the three speed condition boxes are enabled when cbPinSpeed.SelectedIndex is greater than 0. The mechanism pin and the three mechanism condition boxes follow cbConsider.Checked. The method touches only Enabled, never Checked, Text or SelectedIndex. So config, which the bindings write into and GetInterfaceSettings serializes, is not changed by greying anything out. A user who picks "Не используется" and saves still sends the previously ticked speed conditions. That is deliberate: the device decides what an unused input means, and the page should not silently rewrite settings.

I considered clearing the dependent checkboxes when their input becomes unused. That would change the stored config behind the user's back, so saving would no longer write exactly what was read. I also considered reacting only inside SettingsReadCallback. But then the greying would go stale the moment the user changes a pin on the page, which is exactly when it matters. Event handlers on SelectedIndexChanged of the two pin lists and CheckedChanged of cbConsider cover live edits. An explicit call at the end of SettingsReadCallback covers a fresh read.

The explicit call in SettingsReadCallback is needed even with the handlers. When a new config carries the same value the control already shows, the binding does not raise a change event. The call just before res = 1 makes the state correct after every successful read regardless. On a failed read the method still returns -1 without touching bindings. The Enabled states then remain what the last selection produced, which is consistent with the controls still showing that selection.

Ordering in the constructor matters. Assigning DataSource to a combo box raises SelectedIndexChanged as the first item gets selected. If I attached the handlers before the lists are filled, they would run against half-built lists. I attach them right after the cbPinSpeed.DataSource assignment and then call the update once. At that point both pin lists sit on index 0. The ignition and speed dependents therefore start greyed. The mechanism dependents follow whatever default the designer gives cbConsider, probably unticked, until the first read binds it.

Two examples. Suppose the device returns a config with pinIgnition 11 (CAN), speedPin 0 and enableWorkMechanism true. Today every control is enabled. After the change, cbIgnitionInversion is enabled because 11 is greater than 0. cbSpeedInvesrion, cbSpeedStop, cbSpeedTransport and cbSpeedWork are greyed. The mechanism pin and its three condition boxes are enabled. Now suppose the user switches cbPinSpeed to index 3, "3-ий цифровой", and unticks cbConsider. The four speed controls become enabled, and the four mechanism controls become greyed, each still showing its old tick.

An edge case is SelectedIndex of -1. A list can end up with no selection, for instance when a binding pushes a value the list cannot show. The comment in SettingsReadCallback warns that a stored value beyond the last index cannot be selected. Comparing with greater than 0 treats -1 like "not used", so a list with no valid selection greys its dependents rather than enabling them. The handler reads the control's actual SelectedIndex, not the config field. So the greying always matches what the user sees.

The rpm side I leave alone. cbPinRpm has no "not used" entry; every index from 0 to 5 is a real source. tbRpmK is used by UpdateState only on the digital branch, but the device may well apply it with CAN too. That is not something these lines settle, so disabling it would be a guess. cbInversion is bound to inversionMode right after mechanismPin, so it is probably the mechanism inversion. Its placement among the rpm and motion-filter bindings leaves that uncertain, so I do not tie it to cbConsider either.

UpdateState keeps its logic. The highlights test the checkbox Checked state against the reported status. A greyed box that is still ticked could in principle light up if the device reported a nonzero status for an input the page shows as unused. The device probably reports 0 in that case, and the highlight reflects device state rather than editability. I prefer to keep the highlighting exactly as it is and only note the interaction.

The file header and the SettingsReadCallback summary describe what happens on a read and how the page behaves. Both need a sentence about the greying so they stay true. The new method gets its own summary stating that only Enabled changes and that the stored config stays as it is.

A test should load a config with speedPin 0 and check that the four speed controls are disabled while their Checked values equal the config's speedInversion and speedMode fields. It should then check that GetInterfaceSettings returns the same JSON as before the greying. It should select index 11 on cbPinIgnition and expect cbIgnitionInversion enabled. It should untick cbConsider and expect the mechanism pin and all three mechanism boxes disabled, then tick it and expect them enabled again. Finally, it should run a failed read and confirm the Enabled states do not change.

@@ -6,7 +6,9 @@
  * edits change that object directly. GetInterfaceSettings serializes the same object back to JSON
  * for writing, and WriteCallback treats the write as accepted only when the echoed bytes match.
  * UpdateState is called with live device state and reads both config and the checkbox states to
- * update the labels and green highlights.
+ * update the labels and green highlights. Options that depend on an unused input (ignition or
+ * speed set to "not used", or the work mechanism not taken into account) are greyed out; their
+ * values stay in config and are still written.
  */
 using BelroLix.JSONObjects;
 
@@ -56,6 +58,13 @@
             // CAN; the speed list below uses the same layout.
             cbPinIgnition.DataSource = new string[] { "Не используется", "1-ый цифровой", "2-ой цифровой", "3-ий цифровой", "4-ый цифровой", "5-ый цифровой", "1-ый аналоговый", "2-ой аналоговый", "3-ий аналоговый", "4-ый аналоговый", "5-ый аналоговый", "CAN" };
             cbPinSpeed.DataSource = new string[] { "Не используется", "1-ый цифровой", "2-ой цифровой", "3-ий цифровой", "4-ый цифровой", "5-ый цифровой", "1-ый аналоговый", "2-ой аналоговый", "3-ий аналоговый", "4-ый аналоговый", "5-ый аналоговый", "CAN" };
+
+            // Assigning DataSource raises SelectedIndexChanged, so the handlers that grey out
+            // dependent options are attached only after the lists are filled, then run once.
+            cbPinIgnition.SelectedIndexChanged += DependentControls_Changed;
+            cbPinSpeed.SelectedIndexChanged += DependentControls_Changed;
+            cbConsider.CheckedChanged += DependentControls_Changed;
+            UpdateDependentControls();
 
         }
 
@@ -375,7 +384,8 @@
         /// Handles the device's reply to a settings read. It returns -1 when errCode is not
         /// success; in that case config and the existing bindings are left untouched. On success
         /// the UTF-8 payload is deserialized into a new config and every editor is rebound to it,
-        /// and the method returns 1.
+        /// the dependent options are enabled or greyed out to match the new selections, and the
+        /// method returns 1.
         /// </summary>
         public int SettingsReadCallback(CmdStruct cmd, string subcommand, byte[] result, TransferError errCode)
         {
@@ -452,6 +462,9 @@
                 cbSpeedInvesrion.DataBindings.Add(new Binding("Checked", config, "speedInversion"));
                 tbDelayNA.DataBindings.Clear();
                 tbDelayNA.DataBindings.Add(new Binding("Text", config, "NADelay"));
+                // A binding that pushes an unchanged value raises no change event, so the
+                // dependent options are refreshed explicitly after every successful read.
+                UpdateDependentControls();
                 res = 1;
             }
             return res;
@@ -475,5 +488,37 @@
                 return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Runs when the ignition pin, the speed pin or the work mechanism switch changes.
+        /// </summary>
+        void DependentControls_Changed(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Enables or greys out the options that only matter when their input is in use. Index 0
+        /// of the ignition and speed lists means the input is not used, and -1 (nothing selected)
+        /// is treated the same way. The work mechanism options follow cbConsider. Only Enabled is
+        /// changed: checked states and selections, and so config, stay as they are.
+        /// </summary>
+        void UpdateDependentControls()
+        {
+            bool ignitionUsed = cbPinIgnition.SelectedIndex > 0;
+            cbIgnitionInversion.Enabled = ignitionUsed;
+
+            bool speedUsed = cbPinSpeed.SelectedIndex > 0;
+            cbSpeedInvesrion.Enabled = speedUsed;
+            cbSpeedStop.Enabled = speedUsed;
+            cbSpeedTransport.Enabled = speedUsed;
+            cbSpeedWork.Enabled = speedUsed;
+
+            bool mechanismUsed = cbConsider.Checked;
+            cbPinWorkingMechanism.Enabled = mechanismUsed;
+            cbWorkMechanismStop.Enabled = mechanismUsed;
+            cbWorkMechanismTransport.Enabled = mechanismUsed;
+            cbWorkMechanismWork.Enabled = mechanismUsed;
+        }
     }
 }
